Logic rules on a text attribute can check whether a fragment occurs somewhere in the text, but not whether the text begins or ends with it, and the only action they have is replacing the whole text. Rules built on prefixed or suffixed values therefore match too much and cannot change one end while keeping the rest. Add conditions for "begins with" and "ends with", each with its negation, and actions that add or remove a fragment at either end. Existing conditions and actions must keep their names, order and results.

A text attribute offers rules two tables: conditions that test the text, and functions that change it. The conditions come in pairs, a test and its negation, and beyond plain equality they all concern containment, either the argument inside the stored text or the stored text inside the argument. The function table holds a single entry, NAME_FUNC_Set, which hands args.str to set and so replaces everything.

That leaves a gap for text that carries meaning at its ends. Take a stored text of "fire_sword" and a rule that should fire for things beginning with "fire_". The nearest condition is NAME_COND_Include, which is true here, but it is equally true for "old_fire_sword", because containment says nothing about position. No combination of the present conditions narrows that down without spelling out every full value through equality.

The action side has the same limit. To turn "fire_sword" into "sword", a rule has to use NAME_FUNC_Set with "sword", so the author must already know the whole resulting text. A rule that should work for "fire_sword" and "fire_axe" alike cannot be written; it takes one rule per value.

I want the two sides to arrive together, because they answer each other: four conditions for start and end with their negations, and four functions that add or remove at the start or the end. Keeping the negated forms follows the existing pairs such as NAME_COND_BeIncluded and NAME_COND_NotBeIncluded, so an author finds the same shape in the new entries.

I considered a general replace function instead. It would need two strings, the one to find and the one to put in, while the entries here read a single args.str and declare a single ArgsInputType.String. Stretching that to two arguments would reach into types defined elsewhere. Working at one end needs just one string, so it fits the existing argument form exactly.

Comparison rules need care. In .NET, String.Contains(string) compares ordinally, whereas StartsWith and EndsWith with only a string argument compare by the current culture. If I used the short overloads, a text could begin with a fragment by one rule and not contain it by the other, and the answer could depend on the player's locale. I pass System.StringComparison.Ordinal in both helpers, written with its namespace so no further using directive is needed.

Ordinal comparison matters for removal too. The functions cut s.Length characters from the text, which is only right when the match covers exactly that many characters. A cultural match can cover a different number, so cutting by length after one could remove the wrong part. Putting the tests in _startsWith and _endsWith and using them from both the conditions and the removals makes sure that whatever the condition accepts is precisely what the removal takes off.

All four functions finish in set rather than assigning the field. The file's header says changes go through set, which raises the change event only when the text differs, and that the numeric flag is 0 while the text is empty and 1 otherwise. Going through it keeps both promises for free. Removing "fire_" from a stored "fire_" yields the empty string, so the flag should drop to 0 and handlers should receive "fire_" as the previous text.

With the new entries, the earlier example behaves as an author expects. For "fire_sword" the starts-with condition given "fire_" is true, and for "old_fire_sword" it is false while Include remains true for both. Removing the prefix "fire_" from "fire_sword" gives "sword" and returns true; the same call on "old_fire_sword" finds no match at the start, leaves the text alone and returns false.

The empty argument follows from the definitions. Every text starts and ends with the empty string, so the positive conditions are true and the negated ones false, in line with what the comment already says about String.Contains(""). Adding or removing an empty fragment gives back the same text, and set reports that as no change. I note the matching rule in the comment on the conditions so nobody is surprised by it.

Repeats are a decision worth stating. Adding is unconditional: prefixing "a" onto "abc" gives "aabc", and an author who wants it only once can guard the action with the negated starts-with condition. Removing takes off one occurrence, so "aabc" becomes "abc" and not "bc". Stripping all repeats would make removal fail to undo an addition, which seems the worse surprise.

The functions also receive a count, which the current comment says Set ignores. It would be tempting to add a suffix count times, but what count stands for is settled by the code that calls these delegates, and I would have to check that before giving it a meaning here. I keep to the existing behaviour, one edit per call, and reword the comment, since it speaks of a single function and would otherwise become false.

MainGame passes the Values of both dictionaries, as arrays, to the routines that save and load logic object data, so the new entries travel along without work there. The exported lists probably grow by four conditions and four functions. I place the new entries after the existing ones in each table, so that the old ones keep their place, and I touch none of the present labels, because stored rules probably refer to them by name.

A test should pin the position first: a fragment in the middle satisfies Include but neither new positive condition, and each negation is the opposite. Then it should check that adding and removing at each end give the expected text, that a non-matching removal returns false without an event, that only one occurrence goes, and that removing the entire text brings the numeric value to 0. Running the comparisons under a second culture would guard the ordinal choice.

@@ -3,6 +3,8 @@
  * the flag is registered with the LogicManager, so numeric logic can test emptiness while the
  * string conditions test the text itself. Changes go through set, which raises the change event
  * only when the text differs, and both savers store just the text, rebuilding the flag on load.
+ * Besides whole-text comparison and replacement, conditions can test how the text starts or ends,
+ * and functions can add or remove a fragment at either end.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -24,12 +26,22 @@
     public const string NAME_COND_NotInclude = "不包含";
     public const string NAME_COND_BeIncluded = "被包含";
     public const string NAME_COND_NotBeIncluded = "不被包含";
+    public const string NAME_COND_StartWith = "开头是";
+    public const string NAME_COND_NotStartWith = "开头不是";
+    public const string NAME_COND_EndWith = "结尾是";
+    public const string NAME_COND_NotEndWith = "结尾不是";
 
     public const string NAME_FUNC_Set = "置为";
+    public const string NAME_FUNC_AddPrefix = "添加到开头";
+    public const string NAME_FUNC_AddSuffix = "添加到结尾";
+    public const string NAME_FUNC_RemovePrefix = "从开头移除";
+    public const string NAME_FUNC_RemoveSuffix = "从结尾移除";
 
     /// <summary>
     /// Include checks that the stored text contains the argument, BeIncluded the reverse; since
     /// String.Contains("") is true, an empty stored text satisfies BeIncluded for any argument.
+    /// StartWith and EndWith check that the stored text has the argument at that end; an empty
+    /// argument satisfies both for any stored text.
     /// </summary>
     public static Dictionary<string, ConditionData> _condDict = new Dictionary<string, ConditionData>()
 													{
@@ -39,13 +51,22 @@
 													    ,{NAME_COND_NotInclude,new ConditionData(   NAME_COND_NotInclude,   ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return !(target as AttributeString)._sVal.Contains(args.str); })}
 													    ,{NAME_COND_BeIncluded,new ConditionData(   NAME_COND_BeIncluded,   ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return args.str.Contains((target as AttributeString)._sVal); })}
 													    ,{NAME_COND_NotBeIncluded,new ConditionData(NAME_COND_NotBeIncluded,ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return !args.str.Contains((target as AttributeString)._sVal); })}
+													    ,{NAME_COND_StartWith,new ConditionData(    NAME_COND_StartWith,    ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return (target as AttributeString)._startsWith(args.str); })}
+													    ,{NAME_COND_NotStartWith,new ConditionData( NAME_COND_NotStartWith, ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return !(target as AttributeString)._startsWith(args.str); })}
+													    ,{NAME_COND_EndWith,new ConditionData(      NAME_COND_EndWith,      ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return (target as AttributeString)._endsWith(args.str); })}
+													    ,{NAME_COND_NotEndWith,new ConditionData(   NAME_COND_NotEndWith,   ValueArgs.Type.Str,     new List<ArgsInputType> {ArgsInputType.String},    delegate(ILogicObject target, ValueArgs args) { return !(target as AttributeString)._endsWith(args.str); })}
 													};
     /// <summary>
-    /// The single function ignores count and extValue and just replaces the text.
+    /// Every function ignores count and extValue. Set replaces the whole text; the others add or
+    /// remove the argument once at one end and leave the rest of the text as it is.
     /// </summary>
     public static Dictionary<string, FunctionData>	_funcDict = new Dictionary<string, FunctionData>()
 													{
 													    {NAME_FUNC_Set,		new FunctionData(	NAME_FUNC_Set,		ValueArgs.Type.Str,	 new List<ArgsInputType>{ ArgsInputType.String}, 	delegate(ILogicObject target, ValueArgs args, int count, FunctionEntry buf) { return (target as AttributeString).set(args.str); }) }
+													    ,{NAME_FUNC_AddPrefix,	new FunctionData(	NAME_FUNC_AddPrefix,	ValueArgs.Type.Str,	 new List<ArgsInputType>{ ArgsInputType.String}, 	delegate(ILogicObject target, ValueArgs args, int count, FunctionEntry buf) { return (target as AttributeString).addPrefix(args.str); }) }
+													    ,{NAME_FUNC_AddSuffix,	new FunctionData(	NAME_FUNC_AddSuffix,	ValueArgs.Type.Str,	 new List<ArgsInputType>{ ArgsInputType.String}, 	delegate(ILogicObject target, ValueArgs args, int count, FunctionEntry buf) { return (target as AttributeString).addSuffix(args.str); }) }
+													    ,{NAME_FUNC_RemovePrefix,	new FunctionData(	NAME_FUNC_RemovePrefix,	ValueArgs.Type.Str,	 new List<ArgsInputType>{ ArgsInputType.String}, 	delegate(ILogicObject target, ValueArgs args, int count, FunctionEntry buf) { return (target as AttributeString).removePrefix(args.str); }) }
+													    ,{NAME_FUNC_RemoveSuffix,	new FunctionData(	NAME_FUNC_RemoveSuffix,	ValueArgs.Type.Str,	 new List<ArgsInputType>{ ArgsInputType.String}, 	delegate(ILogicObject target, ValueArgs args, int count, FunctionEntry buf) { return (target as AttributeString).removeSuffix(args.str); }) }
 													};
 #endregion
 
@@ -120,6 +141,26 @@
         _sVal = xReader.GetAttribute("value");
         _value.value = ((_sVal == string.Empty)?0:1);
         return true;
+    }
+#endregion
+
+#region cond
+
+    /// <summary>
+    /// Compares ordinally, as String.Contains does; StartsWith(string) alone would follow the
+    /// current culture and could match a different number of characters than s has.
+    /// </summary>
+    bool _startsWith(string s)
+    {
+        return _sVal.StartsWith(s, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The counterpart of _startsWith for the end of the text.
+    /// </summary>
+    bool _endsWith(string s)
+    {
+        return _sVal.EndsWith(s, System.StringComparison.Ordinal);
     }
 #endregion
 
@@ -152,6 +193,46 @@
 
     }
 
+    /// <summary>
+    /// Puts s in front of the text, even if the text already starts with it.
+    /// </summary>
+    public bool addPrefix(string s)
+    {
+        return set(s + _sVal);
+    }
+
+    /// <summary>
+    /// Puts s behind the text, even if the text already ends with it.
+    /// </summary>
+    public bool addSuffix(string s)
+    {
+        return set(_sVal + s);
+    }
+
+    /// <summary>
+    /// Takes one occurrence of s off the start; returns false if the text does not start with it.
+    /// </summary>
+    public bool removePrefix(string s)
+    {
+        if (!_startsWith(s))
+        {
+            return false;
+        }
+        return set(_sVal.Substring(s.Length));
+    }
+
+    /// <summary>
+    /// Takes one occurrence of s off the end; returns false if the text does not end with it.
+    /// </summary>
+    public bool removeSuffix(string s)
+    {
+        if (!_endsWith(s))
+        {
+            return false;
+        }
+        return set(_sVal.Substring(0, _sVal.Length - s.Length));
+    }
+
     bool _set(double d)
     {
         return set(d.ToString());
